The bank part of the systematic order details popup cannot be trusted. Without an AFS bank id the account dropdown is empty; with one, its entries repeat on every opening. The IFSC row appears blank, and a missing or dashless account number cuts the popup short.

Each opening should list the user's accounts once, or only the AFS one. With no AFS id, start on a "--Select--" entry unless the page already holds an account. Show that account's number, its type if found, and its IFSC code, with nothing left over from the previous order.

The popup is filled in lnkTransDetails_Click, and that handler only runs because a link in the grid was clicked, so IsPostBack is true whenever it executes. The bank section nevertheless asks for the bank list under `if (!IsPostBack)`. That load can never happen from here. The only other load in the handler sits inside the branch that requires an AFS bank id.

SetBankList repeats the same assumption. Without an AFS bank id it adds entries only when the request is not a postback, and otherwise breaks out at the first entry. So simply removing the IsPostBack test in the handler would not help, because the list builder would still refuse. Both places have to change together, and the rule becomes simple: no AFS id means every account, an AFS id means the entries equal to it.

Take a user with accounts 12345-01 and 67890-02 and no AFS bank id. Today a click skips the load, falls to the else branch, and makes ddlBankAccountNo visible with nothing in it. Under the new lines LoadIFSCCode runs on the click, and the dropdown holds "--Select--", 12345-01 and 67890-02.

With an AFS bank id the opposite happens. LoadIFSCCode only ever appends, and a dropdown normally keeps its items in view state, so opening the popup twice with the id 12345-01 leaves that account listed twice, and a third opening makes three. Clearing the items at the start of LoadIFSCCode ends this, and doing it there also covers the case where the bank query returns nothing. If the markup declares static items for this dropdown they are cleared as well, which should be checked against the page.

Once the full list is loaded, a plain DropDownList selects its first item by itself. For an order with no known account that would present an arbitrary account as if it belonged to the order. I therefore put a "--Select--" item with an empty value first, but only when there is no AFS id. With an AFS id the list is already narrowed to that account and a prompt would only get in the way.

The IFSC row has two faults stacked on each other. The condition passes the control returned by FindControl to TrimConvertToString, not the text inside it, so it probably sees the control's type name and is true whenever the control exists. What it then displays is the local IFSC_Code, which starts out as string.Empty and is never given a value in the bank section, so the row appears with nothing in it.

The fix reads the text of hdntxtIFSCCode. When that is blank, the code is already at hand, because each dropdown item carries the account as its text and the IFSC code as its value. I look up the item for the page's account, or for the AFS bank id if the page holds no account. With an AFS id present, the row is shown only if a code is found; without one the row stays visible as it is now.

The account number suffers from the same control-versus-text test. With an AFS id set and ddlBankAccountNoHDN blank, the condition still passes, the split yields a single piece, and reading index 1 throws. The same happens for "12345", which has no dash. The catch block logs the failure, but by then the popup has been told to show, so the user sees a half-filled window with the dropdown hidden.

In the new lines a blank account simply skips selection and lookup. For "12345" the number is displayed and the type is left blank, since GetBankAccounts needs both halves. For "12345-01" the same two trimmed pieces, "12345" and "01", go to the lookup as before, and INSTRUMENT_TYPE from the first row fills the type. I keep taking the first two pieces; nothing here shows that another split would be more right. The number no longer depends on the lookup finding a row, because the page already knows it.

I considered repairing each condition where it stands, inside the AFS branch. That would leave the other branch without an account, type or IFSC code even when the page holds them, which is the same gap in a smaller form. Moving the account display into ShowBankAccount and the hidden-field reading into GetHiddenText lets both branches share one path, and the branch itself is left deciding only what is visible. I leave LoadIFSCCode public and without a return value, and keep its delimited string, since that format works and replacing it would not cure anything described here.

Leftovers between orders need attention too. The labels on the popup keep their text across postbacks unless something writes them. The present code sets lblAccountNumberVal only when the dropdown has no selected value, so after an opening that put entries in the list, the next order can keep showing the earlier number. I write the number on every click, starting from blank, and ShowBankAccount likewise resets the number and type before doing any lookup.

For lblAccountNumberVal I also test record.RecordID3 before indexing it, in the same way the handler already tests RecordFooter. That statement runs ahead of the whole bank section, so a missing record part there would stop every later step from running. With the guard, the label is blank and the rest of the popup is still filled in.

One mismatch remains on purpose. If the hidden account differs from the AFS bank id, the dropdown still holds only the AFS entry, so nothing is selected for the other account and no IFSC code is found for it in the list. The row is then hidden unless the page supplies a code. Showing the AFS account's code beside a different number would be worse than showing none. A value made only of spaces in a hidden field now counts as blank, because all three fields are trimmed on reading.

Tests should pin down the combinations: no AFS id with two accounts gives three items and an empty selected value; the same with the hidden account 67890-02 selects that item and shows its code; an AFS id opened twice gives one item; an AFS id with a blank hidden account fills the popup without a logged error, hides the dropdown and shows the AFS account's code; and "12345" shows the number with an empty type. A further case should open one order with a known type and then another without, and check that the type is blank the second time. Any page script that reacts to the dropdown should probably be checked against the new first entry.

@@ -7,7 +7,8 @@
  * is bound to the grid and saved in Session["ODBMASTER"], and lnkTransDetails_Click reads it back
  * from there, so the order book must be filled earlier in the same session. Bank accounts for the
  * popup are built by LoadIFSCCode as one delimited string, which SetBankList splits into dropdown
- * items.
+ * items. The list is rebuilt each time the popup opens, and the page's hidden bank fields decide
+ * which account and IFSC code are shown.
  */
 using System;
 using System.Data;
@@ -241,6 +242,44 @@
     }
 
     /// <summary>
+    /// Returns the trimmed text of a hidden textbox inside dvOutput, or an empty string when the
+    /// page has no textbox with that id.
+    /// </summary>
+    private string GetHiddenText(string controlId)
+    {
+        TextBox tbHidden = dvOutput.FindControl(controlId) as TextBox;
+        return tbHidden == null ? string.Empty : Utility.TrimConvertToString(tbHidden.Text);
+    }
+
+    /// <summary>
+    /// Shows the given account in the popup and selects it in the bank list when it is listed. The
+    /// account type is looked up only for a value such as "12345-01", which splits into "12345"
+    /// and "01"; otherwise the type stays blank. A blank account clears both labels.
+    /// </summary>
+    private void ShowBankAccount(string bankAccountNo)
+    {
+        lblBankAccountNoVal.Text = bankAccountNo;
+        lblAccountTypeVal.Text = string.Empty;
+
+        if (bankAccountNo != "")
+        {
+            ListItemSelectByText(ddlBankAccountNo, bankAccountNo);
+
+            string[] accountParts = bankAccountNo.Split('-');
+            if (accountParts.Length > 1)
+            {
+                // The first matching account row supplies the account type.
+                IBoa3DataAccess objBoa3Data = new IBoa3DataAccess();
+                DataSet dsbank = objBoa3Data.GetBankAccounts(accountParts[0].Trim(), accountParts[1].Trim());
+                if (dsbank != null && dsbank.Tables.Count > 0 && dsbank.Tables[0].Rows.Count > 0)
+                {
+                    lblAccountTypeVal.Text = Utility.TrimConvertToString(dsbank.Tables[0].Rows[0]["INSTRUMENT_TYPE"]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles the details link in a grid row. It reads that row's labels, looks up the order's
     /// latest non-success status in the session DataSet, fetches transaction details, and fills the
     /// popup's scheme, status and bank fields. Exceptions are written to both the MF log and the
@@ -251,9 +290,6 @@
         string strOrderStatus = string.Empty;
         FixedWidthRecord record = null;
         string orderNo = string.Empty;
-        string IFSC_Code = string.Empty;
-        IBoa3DataAccess objBoa3Data = new IBoa3DataAccess();
-        TextBox tbAFSBankId;
         Label lblDetails = null, lblSchemeCode = null, lblSchemeName = null, lblTransType = null, lblTransMode = null, lblOrderStatus = null;
         DataTable dtFilteredOrderStatus = null;
 
@@ -264,7 +300,6 @@
         MFLogEntry objLog;
         try
         {
-            tbAFSBankId = new TextBox();
             Panel1.BackColor = System.Drawing.Color.Transparent;
             Panel2.BackColor = System.Drawing.Color.Transparent;
             if (lnkbtn != null)
@@ -354,9 +389,6 @@
                     lblRemarks.Text = Convert.ToString(record.RecordFooter[FooterKeys3.Footer_ResultDescription]);
                 }
             }
-            // The hidden AFS bank id textbox inside dvOutput replaces the empty placeholder
-            // created at the start.
-            tbAFSBankId = (TextBox)dvOutput.FindControl("hdntxtAFSBankId");
             lblInSchemeCodeVal.Text = Convert.ToString(Session["INSCHEME"]);
             lblInSchemeNameVal.Text = Convert.ToString(Session["INSCHEMENAME"]);
 
@@ -373,68 +405,41 @@
                 divInSchemeCode.Visible = false;
                 divInSchemeName.Visible = false;
             }
-            // With no bank account selected, the account number comes from the details record's
-            // RecordID3 entry.
-            if (String.IsNullOrEmpty(ddlBankAccountNo.SelectedValue))
-            {
-                if (record != null)
-                    lblAccountNumberVal.Text = Utility.TrimConvertToString(record.RecordID3[MFConstants.WITHDRAW_OB_TRANS_BANK_ACCOUNT_NO_KEY]);
-
-            }
-            if (!IsPostBack)
-            {
-                LoadIFSCCode();
-            }
-
-
-
-            // When an AFS bank id is present, LoadIFSCCode runs on this postback, so SetBankList
-            // adds only entries whose first piece equals that id. The AFS label is then shown and
-            // the IFSC block is hidden.
-            if (!String.IsNullOrEmpty(tbAFSBankId.Text))
-            {
-                lblAFSBankIdVal.Text = tbAFSBankId.Text;
-                LoadIFSCCode();
-
+            // The account number is written for every order, so the number of an order opened
+            // earlier is never left in the popup.
+            lblAccountNumberVal.Text = string.Empty;
+            if (record != null && record.RecordID3 != null)
+            {
+                lblAccountNumberVal.Text = Utility.TrimConvertToString(record.RecordID3[MFConstants.WITHDRAW_OB_TRANS_BANK_ACCOUNT_NO_KEY]);
+            }
+
+            // The bank list is rebuilt on every click, so it must be loaded before an account is
+            // selected in it or an IFSC code is looked up from it.
+            LoadIFSCCode();
+
+            string afsBankId = GetHiddenText("hdntxtAFSBankId");
+            string bankAccountNo = GetHiddenText("ddlBankAccountNoHDN");
+            ShowBankAccount(bankAccountNo);
+
+            // The IFSC code held by the page comes first. Without one, the code listed for the
+            // page's account is used, or for the AFS bank id when the page holds no account.
+            string ifscCode = GetHiddenText("hdntxtIFSCCode");
+            if (ifscCode == "")
+            {
+                ListItem bankItem = ddlBankAccountNo.Items.FindByText(bankAccountNo != "" ? bankAccountNo : afsBankId);
+                if (bankItem != null)
+                    ifscCode = bankItem.Value;
+            }
+            lblIFSCCodeVal.Text = ifscCode;
+
+            // With an AFS bank id, its label is shown, and the IFSC block and the bank list appear
+            // only when there is a code or an account to show in them.
+            if (afsBankId != "")
+            {
+                lblAFSBankIdVal.Text = afsBankId;
                 divAFSBankId.Visible = true;
-                divIFSCCode.Visible = false;
-                ddlBankAccountNo.Visible = false;
-
-                if (Utility.TrimConvertToString(dvOutput.FindControl("hdntxtIFSCCode")) != "")
-                {
-                    lblIFSCCodeVal.Text = IFSC_Code;
-                    divIFSCCode.Visible = true;
-                }
-                // The hidden value is expected to look like "12345-01", which splits into "12345"
-                // and "01". A value without '-' throws on index 1 and is logged by the catch
-                // block.
-                if ((Utility.TrimConvertToString(dvOutput.FindControl("ddlBankAccountNoHDN")) != ""))
-                {
-                    bool ddlSelectValue;
-                    string bankName = ((TextBox)dvOutput.FindControl("ddlBankAccountNoHDN")).Text;
-                    string bankAccountNo1 = bankName.Split('-')[0].ToString();
-                    string bankAccountNo3 = bankName.Split('-')[1].ToString();
-
-                    ddlBankAccountNo.Visible = true;
-
-                    // The first matching account row supplies the account type from
-                    // INSTRUMENT_TYPE; the full hidden value is shown as the account number.
-                    DataSet dsbank = objBoa3Data.GetBankAccounts(bankAccountNo1.Trim(), bankAccountNo3.Trim());
-                    if (dsbank != null && dsbank.Tables.Count > 0 && dsbank.Tables[0].Rows.Count > 0)
-                    {
-                        var bank = string.Empty;
-                        bank = dsbank.Tables[0].Rows[0]["BANK_ID"].ToString();
-                        lblAccountTypeVal.Text = Utility.TrimConvertToString(dsbank.Tables[0].Rows[0]["INSTRUMENT_TYPE"]);
-                        lblBankAccountNoVal.Text = Convert.ToString(bankName);
-                    }
-                    // Selects the dropdown item whose text equals the whole hidden value; the
-                    // result is not used.
-                    ddlSelectValue = ListItemSelectByText(ddlBankAccountNo, bankName);
-
-
-
-
-                }
+                divIFSCCode.Visible = (ifscCode != "");
+                ddlBankAccountNo.Visible = (bankAccountNo != "");
             }
             else
             {
@@ -491,12 +496,21 @@
 
     /// <summary>
     /// Builds one entry per bank row in the form account + "-" + dashed part + "~" + IFSC, followed
-    /// by ListSeperator, and passes the whole string to SetBankList. Items are appended, and the
-    /// dropdown is not cleared first.
+    /// by ListSeperator, and passes the whole string to SetBankList. The dropdown is cleared first,
+    /// so repeated calls do not repeat its items.
     /// </summary>
     public void LoadIFSCCode()
     {
         string resultSet = string.Empty;
+
+        // Without an AFS bank id the whole list is offered, and the empty first entry keeps an
+        // arbitrary account from looking like the one used for the order.
+        ddlBankAccountNo.Items.Clear();
+        if (GetHiddenText("hdntxtAFSBankId") == "")
+        {
+            ddlBankAccountNo.Items.Add(new ListItem("--Select--", ""));
+        }
+
         IBoa3DataAccess objBOA3DA = new IBoa3DataAccess();
 
         // The user id comes from the label filled in Page_Load and kept across postbacks in view
@@ -533,6 +547,7 @@
         {
             if (!string.IsNullOrEmpty(strValue))
             {
+                string afsBankId = GetHiddenText("hdntxtAFSBankId");
                 string[] resultArray = strValue.Split(FixedWidthRecord.ListSeperator);
                 if (resultArray != null && resultArray.Length > 0)
                 {
@@ -545,25 +560,11 @@
                             if (tempArray != null && tempArray.Length > 0)
                             {
                                 // With an AFS bank id set, only entries whose first piece equals
-                                // it are added. Without one, every entry is added on the first
-                                // load. On a postback without one, the loop stops at the first
-                                // entry and adds nothing.
-                                if ((Utility.TrimConvertToString(((TextBox)dvOutput.FindControl("hdntxtAFSBankId")).Text)) != "")
-                                {
-                                    if (tempArray[0] == (Utility.TrimConvertToString(((TextBox)dvOutput.FindControl("hdntxtAFSBankId")).Text)))
-                                    {
-                                        ddlBankAccountNo.Items.Add(new ListItem(tempArray[0].ToString(), tempArray[1].ToString()));
-
-                                    }
-                                }
-                                else if (!IsPostBack)
+                                // it are added. Without one, every entry is added.
+                                if (afsBankId == "" || tempArray[0] == afsBankId)
                                 {
                                     ddlBankAccountNo.Items.Add(new ListItem(tempArray[0].ToString(), tempArray[1].ToString()));
                                 }
-                                else
-                                {
-                                    break;
-                                }
                             }
 
                         }
